A Tumblr publish operation cannot say anything about the post it creates. Its settings node holds an empty Data element, so a workflow author has nowhere to keep a caption, a set of tags or the wish to leave the post as a draft. Let the operation hold these three settings and keep them through saving and loading. Tags should come out tidy however they were typed. A draft value that cannot be understood must be rejected on load. Existing saved workflows must still load, and operations that use none of this must save exactly as today. Sending the values to Tumblr is separate work.

The Data element of this operation is a placeholder today. Saving creates it with no children and adds it to the base node, and loading does nothing further with it once it has been found. The header comment says the same: the element carries no content in either direction. Whatever a user wants to say about the Tumblr post therefore has no home in the configuration.

A photo or document post without a caption or tags is of limited use on Tumblr, because tags are how posts are found there. The draft choice matters for another reason: a scanned or processed file that goes straight to a public blog is hard to take back. These three settings belong to the post itself, so this class is the natural owner, not the common part handled by the base class.

I store them as optional children of Data, named Caption, Tags and IsDraft, and keep format version 1. Both the load and save paths switch on Version, and a new number would need another case on each side plus whatever decides the current version elsewhere. Optional children avoid that. The present loader reads nothing inside Data, so a build without this feature should simply ignore the new children.

Each child is written only when its setting differs from the default. An operation with no caption, no tags and no draft wish therefore still yields an empty Data element, just as the present lines do. That keeps saved workflows from changing merely because they were opened and stored again, and any comparison of stored XML stays quiet for people who do not use the feature.

Take a concrete input: Data holding a Caption of "Harbour at dusk" and an IsDraft of "true". Under the present lines the load succeeds and both values vanish, and the next save writes an empty Data. With the new lines PostCaption becomes "Harbour at dusk", PostAsDraft becomes true, PostTags is the empty string, and saving writes back Caption and IsDraft with no Tags child.

Tags need more care than the caption. People type them with hash signs, stray spaces, doubled commas and repeats, and a comma cannot be part of a tag because it is the separator. I normalise the text in one private helper: split on commas, trim, drop leading hash signs, discard empty pieces and remove repeats. So " #Ankara, sunset,ankara,, " becomes "Ankara,sunset", with the first spelling kept and the order as typed.

The repeat check uses an ordinal, case-insensitive comparison. The messages in this code are Turkish, so it probably runs under a Turkish culture often, where the dotted and dotless i follow different casing rules. A culture-sensitive comparison could then treat the same tag list differently on two machines. An ordinal comparison gives one answer everywhere, which is what I want for something that ends up in a stored file.

I considered exposing the tags as a list. The static format list in this class shows the drawback: a mutable list handed out can be altered by its receiver, and the tidying would then be bypassed. A string with a normalising setter has one entry point, used by callers and by the loader alike, so hand-edited XML is cleaned as well. The cost is that a screen bound to update on every keystroke would lose a trailing comma; such a binding should update when the field is left.

The draft flag is the one value where a bad input must not be guessed at. If IsDraft holds "yes", treating it as false would make a post public that someone meant to hold back. I parse it with bool.TryParse and throw the same InvalidArgumentException, with the "node" argument, that the missing Data case already uses. An absent element is different: it means the file predates the setting or the default was kept, so it loads as false.

The loader already resets Conditions before it reads the base part, and I reset the three settings at the same point. This matters for the early return taken in Live mode when there is no Data child. Without the reset, loading such a node into an instance that already had a caption would leave the old caption behind. With it, that path ends with an empty caption, no tags and no draft wish.

The class keeps its state in private fields with the OptionalField attribute rather than in automatic properties. The static list already follows the underscore naming, so the fields fit in. The type is probably marked serializable, like other configuration objects of this sort, and a binary formatter would otherwise refuse older data that lacks the new fields. The attribute lives in System.Runtime.Serialization, which needs one more using line.

Deserialised objects do not run constructors, so the two string fields can be null after reading older data. The getters turn null into an empty string, and the caption setter can stay a plain assignment. The save code can then test Length directly without a null check of its own. The same getters cover a freshly built instance, so I need no field initialisers and do not depend on when the base constructor calls into loading.

Several comments become untrue and have to move with the code: the header's claim about an empty Data, the remark beside the early return that nothing more is read in either case, and the save summary that speaks of an empty element. The component that talks to Tumblr probably has to read the three properties before users see any effect, and the settings screen needs fields for them. Both are follow-up work outside this class.

Tests should pin down a round trip with all three settings, and a default instance whose Data has no children. They should also load an empty Data and expect defaults, check the tag example above, and expect an exception for IsDraft set to "yes" and for an empty IsDraft. A reload without Data in Live mode should clear an earlier caption. A caption with line breaks deserves a case too, since XML reading may turn a carriage return and line feed into a single line feed.

@@ -1,9 +1,10 @@
 /*
  * Describes a TumblrPublish operation: it fixes the processing flags, accepts PDF, JPEG and PNG
  * input, and reads and writes its settings as XML. Loading and saving both let the base class
- * handle the common part first. For format version 1 they then handle an empty Data child, and
- * they reject any other version. The Data element carries no content in either direction, and
- * validation adds no checks of its own.
+ * handle the common part first. For format version 1 they then handle the Data child, and they
+ * reject any other version. The Data element carries the optional post settings (Caption, Tags
+ * and IsDraft), each written only when it differs from its default, and validation adds no
+ * checks of its own.
  */
 using Ixviro.Core;
 using Ixviro.Core.Enums;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 
 namespace Ixviro.Cooltweak.Configuration
@@ -32,6 +34,61 @@
         /// </summary>
         private static readonly IList<FileFormats> _SupportedFormats = new List<FileFormats>() { FileFormats.Pdf, FileFormats.Jpeg, FileFormats.Png };
 
+        // Optional, so that data serialized before these fields existed can still be read. The
+        // strings may be null in that case; the getters below return an empty string instead.
+        [OptionalField]
+        private string _PostCaption;
+        [OptionalField]
+        private string _PostTags;
+        [OptionalField]
+        private bool _PostAsDraft;
+
+        /// <summary>
+        /// Text shown with the post; empty when there is none.
+        /// </summary>
+        public string PostCaption
+        {
+            get { return _PostCaption ?? string.Empty; }
+            set { _PostCaption = value; }
+        }
+
+        /// <summary>
+        /// Comma-separated tags of the post; empty when there are none. The value is tidied when
+        /// it is set: " #Ankara, sunset,ankara,, " becomes "Ankara,sunset".
+        /// </summary>
+        public string PostTags
+        {
+            get { return _PostTags ?? string.Empty; }
+            set { _PostTags = NormalizeTags(value); }
+        }
+
+        /// <summary>
+        /// True when the post should be kept as a draft instead of being made public.
+        /// </summary>
+        public bool PostAsDraft
+        {
+            get { return _PostAsDraft; }
+            set { _PostAsDraft = value; }
+        }
+
+        /// <summary>
+        /// Trims each tag, drops leading hash signs, empty tags and repeats that differ only in
+        /// case. The first spelling and the order are kept.
+        /// </summary>
+        private static string NormalizeTags(string tags)
+        {
+            if (string.IsNullOrEmpty(tags))
+            {
+                return string.Empty;
+            }
+            string[] items = tags.Split(',')
+                .Select(t => t.Trim().TrimStart('#').Trim())
+                .Where(t => t.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            return string.Join(",", items);
+        }
+
         public override bool IsWorkflowWindowItem
         {
             get { return true; }
@@ -58,12 +115,15 @@
         }
 
         /// <summary>
-        /// Conditions is reset and the base part is loaded before the switch; the switch then tests
-        /// the Version property, not the version argument.
+        /// Conditions and the post settings are reset and the base part is loaded before the
+        /// switch; the switch then tests the Version property, not the version argument.
         /// </summary>
         protected override void LoadFromXmlNodeInternal(XElement node, int version)
         {
             Conditions = string.Empty;
+            PostCaption = string.Empty;
+            PostTags = string.Empty;
+            PostAsDraft = false;
             LoadBaseXmlNodeInternal(node, version);
 
             switch (Version)
@@ -79,12 +139,26 @@
                     {
                         throw new InvalidArgumentException("Data alanı belirtilmemiştir.", "node");
                     }
-                    // Reached only in Live mode with no Data child. Nothing more is read in either
-                    // case, so this return and the break below end the load the same way.
+                    // Reached only in Live mode with no Data child; the post settings keep the
+                    // defaults assigned above.
                     if (dataNode == null)
                     {
                         return;
                     }
+
+                    // Each child is optional; a missing one leaves the default.
+                    PostCaption = (string)dataNode.Element(XName.Get("Caption"));
+                    PostTags = (string)dataNode.Element(XName.Get("Tags"));
+
+                    // An unreadable value is rejected rather than taken as false, which would make
+                    // public a post that was meant to stay a draft.
+                    XElement draftNode = dataNode.Element(XName.Get("IsDraft"));
+                    bool isDraft = false;
+                    if (draftNode != null && !bool.TryParse(draftNode.Value, out isDraft))
+                    {
+                        throw new InvalidArgumentException("IsDraft alanı geçersizdir.", "node");
+                    }
+                    PostAsDraft = isDraft;
 
                     #endregion
                     break;
@@ -96,8 +170,9 @@
         }
 
         /// <summary>
-        /// Writes the base node and appends an empty Data element, which the loader requires
-        /// outside Live mode. Like the loader, it branches on the Version property; the version
+        /// Writes the base node and appends a Data element, which the loader requires outside Live
+        /// mode. Data holds only the post settings that differ from their defaults, so it is empty
+        /// when none is used. Like the loader, it branches on the Version property; the version
         /// argument is only passed on to GetBaseXmlNodeInternal.
         /// </summary>
         protected override XElement SaveToXmlNodeInternal(int version)
@@ -110,6 +185,18 @@
 
                     XElement result = GetBaseXmlNodeInternal(version);
                     XElement dataNode = new XElement(XName.Get("Data"));
+                    if (PostCaption.Length > 0)
+                    {
+                        dataNode.Add(new XElement(XName.Get("Caption"), PostCaption));
+                    }
+                    if (PostTags.Length > 0)
+                    {
+                        dataNode.Add(new XElement(XName.Get("Tags"), PostTags));
+                    }
+                    if (PostAsDraft)
+                    {
+                        dataNode.Add(new XElement(XName.Get("IsDraft"), true));
+                    }
                     result.Add(dataNode);
                     return result;
 
